A device setting only works if whoever creates it has already filled its per-table value list with one entry for every table. A setting built with just a default and a range has no list at all, so reading or writing its value fails with a null or index exception. A list that is shorter than the device's table count fails the same way. Reading, writing and defaulting a value should work no matter how the list was built. Missing tables should read back the default, or, for a setting shared by all tables, the value already stored.

Each `DeviceSetting` keeps its value per table as strings in `m_strarrayCurrent` and indexes that list by the device's table number. `GetCurrentValue` reads `m_strarrayCurrent[nTableIndex]` directly. `SetCurrentValue` writes either the current slot or, for a shared setting, slots `0` to `nCount - 1`. `DefaultAllCurrentValues` writes `m_strDefault` into the first `GetNumberOfTables()` slots. Two existing comments already admit the weakness. One says the list must hold an entry for the current table "or the index throws". The other says the indexer assignment "does not add new slots". Whoever builds the setting has to size the list correctly beforehand, and nothing in this class does it.

That requirement is easy to miss. `Device` constructs settings with `new DeviceSetting()` and then sets the default, the range and the shared flag. The list starts as null and stays null until someone assigns it. The field comment also says that when all tables are combined there is only one entry. For such a list, `SetCurrentValue` on a device with several tables writes slot 0 and then throws on slot 1, which leaves the setting half-updated.

Here are concrete cases under the present lines. A setting has `m_strDefault` = "4" and a null list, on a device with 3 tables whose current table is 1. `GetCurrentValue` throws a `NullReferenceException`. A shared setting holds the list ["5"] on the same device. Reading table 2 throws `ArgumentOutOfRangeException`, and `SetCurrentValue(device, "6")` stores "6" in slot 0 before throwing at slot 1.

I want the class to own its per-table storage. Before any of the three methods touches the list, I will make sure it exists and has a slot for every table. I will put this in one private helper, `EnsureTableSlots(int)`. It creates the `ArrayList` when it is null and appends entries until the count reaches the requested number. It never shrinks the list and never changes entries that are already there, so a correctly built setting behaves exactly as it does today.

The fill value matters. For a per-table setting, a table that was never given a value should report `m_strDefault`, because that is what the default means. For a setting with `m_bSameForAllTables`, the invariant is that every table reports the same value. If slot 0 already holds a value, padding with the default would break that invariant: one entry "5" would grow into ["5","4","4"]. So a shared setting that already has entries pads with the value in slot 0, and it falls back to `m_strDefault` only when the list is empty.

The required count is the larger of `GetNumberOfTables()` and `nTableIndex + 1`. Normally the current table is below the table count, but taking the maximum costs nothing and guarantees the index about to be used exists. `DefaultAllCurrentValues` only needs `nCount` slots, because it never touches the current table index. It overwrites every slot it creates, so the fill value there does not matter. It still needs the helper so that a null list is created instead of causing a crash.

I considered another approach: make `GetCurrentValue` return `m_strDefault` when the index is out of range and leave the list untouched. That would keep reads pure, but `SetCurrentValue` and `DefaultAllCurrentValues` would still need their own growth logic. It would also fail the shared case, where the right answer for a missing slot is slot 0 rather than the default. A single growth path used by all three methods keeps the rules in one place. The cost is that a read can now add entries to the list. Callers that later walk `m_strarrayCurrent` by index, as the application window does when comparing values, will then find a full set of entries rather than a short one, which is what they expect.

Under the new lines the same examples behave as follows. With the null list and default "4", `GetCurrentValue` builds ["4","4","4"] and returns "4". With the shared ["5"], reading table 2 pads to ["5","5","5"] and returns "5". `SetCurrentValue(device, "6")` pads first and then writes "6" into all three slots, so no exception occurs and nothing is left half-written. A setting whose list already has the right length is not modified by the helper at all. The existing test that sets the baud value to "5" keeps its behaviour.

Edge cases: a device reporting zero tables asks for zero or one slot, and the helper handles both. A negative table index would still make the indexer throw, as it does today. That is left alone because it is a device bug, not a storage problem. The class is serialisable, and because the helper adds no new fields, the stored shape stays the same.

The comments that describe the old requirement become false, so I will rewrite them. These are the class summary, the `m_strarrayCurrent` field comment about a single combined entry, the "or the index throws" note and the "does not add new slots" note.

Tests should cover several cases. A setting with a null list should read back its default on a multi-table device. A shared setting holding one entry should report that entry for every table after a read. `SetCurrentValue` on a short shared list should fill all tables without throwing. A per-table setting should be padded with the default while keeping its existing entries.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Per-table values are kept as strings in m_strarrayCurrent, with the default in m_strDefault.
+    /// The list is created and padded on demand, so it always has a slot for every table of the
+    /// device it is used with.
     /// </summary>
     public string m_strCmd;             //Command (e.g. 232BDR)
     public string m_strDefault;         //Default field value (e.g. 4 (38400bps is the default))
@@ -17,7 +19,7 @@
 
     public ArrayList m_strarrayFileList;//For the advanced device configuration files (they get a separate string buffer)
 
-    public ArrayList m_strarrayCurrent; //String array with one entry per table. (if all tables are combined into one, then only one entry in the arraylist)
+    public ArrayList m_strarrayCurrent; //String array with one entry per table. (may start empty, null or short; missing table slots are added when the value is read, written or defaulted)
     public bool m_bDefaultModified;    //True once the user changed the value; cleared when it is written
 
     /// <summary>
@@ -44,12 +46,15 @@
 
     public string GetCurrentValue(Device a_pDevice)
     {
-        int nTableIndex;
+        int nTableIndex, nCount;
 
         nTableIndex = a_pDevice.GetCurrentTable();
+        nCount = (int)a_pDevice.GetNumberOfTables();
 
-        // m_strarrayCurrent must hold an entry for the device's current table, or the index
-        // throws.
+        // Make sure there is a slot for every table of the device and for the current table, so
+        // a table that was never filled reads back its default (or the shared value) instead
+        // of throwing.
+        EnsureTableSlots(Math.Max(nCount, nTableIndex + 1));
         return (string)m_strarrayCurrent[nTableIndex];
     }
 
@@ -59,6 +64,9 @@
 
         nTableIndex = a_pDevice.GetCurrentTable();
         nCount = (int)a_pDevice.GetNumberOfTables();
+
+        // Grow the list first so neither the shared loop nor the single write can run past its end.
+        EnsureTableSlots(Math.Max(nCount, nTableIndex + 1));
 
         // A setting shared by all tables is written into every table slot, so reading any table
         // returns the same value.
@@ -83,11 +91,36 @@
 
         nCount = (int)a_pDevice.GetNumberOfTables();
 
-        // m_strarrayCurrent needs at least GetNumberOfTables() entries, because the indexer
-        // assignment does not add new slots.
+        // The indexer assignment does not add new slots, so create any missing ones first.
+        EnsureTableSlots(nCount);
+
         for (nLoop = 0; nLoop < nCount; nLoop++)
         {
             m_strarrayCurrent[nLoop] = m_strDefault;
+        }
+    }
+
+    /// <summary>
+    /// Creates m_strarrayCurrent if needed and appends entries until it holds at least a_nCount
+    /// slots. Existing entries are never changed or removed. New slots get m_strDefault, except
+    /// for a setting shared by all tables that already has a value: those copy slot 0, so every
+    /// table keeps reporting the same value.
+    /// </summary>
+    private void EnsureTableSlots(int a_nCount)
+    {
+        string strFill;
+
+        if (m_strarrayCurrent == null)
+            m_strarrayCurrent = new ArrayList(Math.Max(a_nCount, 0));
+
+        if (m_bSameForAllTables && m_strarrayCurrent.Count > 0)
+            strFill = (string)m_strarrayCurrent[0];
+        else
+            strFill = m_strDefault;
+
+        while (m_strarrayCurrent.Count < a_nCount)
+        {
+            m_strarrayCurrent.Add(strFill);
         }
     }
 
